The EPW handlers can disagree about whether a station's file is cached. When the cache metadata still lists a station but its file has gone from disk, the download response says the file came from the cache, while the cached-path lookup correctly says there is none. An entry with no stored path should also simply count as not cached. Both requests should give the same answer, based on the file really being there. The rules for choosing between request coordinates and the project location are also spelled out separately in every handler; they should live in one place, with today's choices and error text unchanged.

Two questions come up again and again in this class: which point on the map a request refers to, and whether the nearest station already has a file in the cache. Each handler that needs one of the answers works it out for itself with its own copy of the logic. For the first question the copies still agree where they should. For the second they have drifted apart, and a caller can see it.

The drift is in the download handler. It sets alreadyCached with an Any over the metadata, matching on StationId and nothing more. The comment above it admits as much: FromCache reports whether the metadata held an entry, which is not the same as whether a file existed. The cached-path handler goes further. It takes the first matching entry, joins its RelativePath to the cache directory and checks File.Exists before it hands a path back.

Take a station whose metadata entry has the relative path "x.epw", and suppose somebody has cleared that file out of the cache directory. Under the present lines the cached-path request returns Success = true with FilePath = null, while a download request for the same coordinates computes alreadyCached as true. With the disk check applied to both, the first answer stays null and the second becomes false. If the file is present, both keep today's answers: the full path and true.

I want the stricter rule to win because it is the one that tells a user something useful. A flag named FromCache that is true when nothing was on disk hides the fact that the file probably had to be fetched again. Loosening the cached-path handler instead would give callers a path to a file that does not exist, which is plainly worse.

The timing of the check matters and should not move. It has to run before DownloadStationEPWAsync, because afterwards the file would normally be on disk and the answer would nearly always be true. So the meaning I settle on is that the file was there when the request arrived, and the comment has to say that instead of talking about metadata entries.

Bringing the path into the download handler creates a new risk. Today that handler never looks at RelativePath, so an entry whose path is null does it no harm. Path.Combine throws on a null argument, so a careless move of the check would turn a working download into an error response. I therefore treat a null or empty path as no cached file. In the cached-path handler this turns the null case from a caught exception into the ordinary null-path success, which fits how it already treats a missing entry. An empty path already ends there, since joining it yields the directory itself and File.Exists is false for a directory.

Duplicate entries need a decision too. The cached-path handler documents that the first entry with a given StationId wins, and I keep that and use the same selection for the download. If the first entry is stale and a second one has a live file, both requests now say the file is not cached. Searching on for any live entry would be possible, but it would change which path the lookup returns, and agreement between the two answers is what I am after.

For the shared check I pass in the stored relative path and get back either an absolute path or null. That keeps matching on StationId next to the station in each handler and leaves the helper with a single job: to say whether this stored path leads to a real file. The cached-path handler can then put the result straight into FilePath, and its three nearly identical response objects collapse into one, since they differ only in that property.

The location question is simpler, but it accounts for most of the repetition. The info, visualization and cached-path handlers each carry the same if and else: use the request's Latitude and Longitude when both have values, otherwise ask the location service. One method can take the two nullable values and return latitude, longitude and a place name. The three handlers that have no use for the name discard it, and the visualization handler goes on recording its own label, "Viz".

The download handler is the one that does not quite fit, and it is where a hasty merge would break something. With AutoSelect on, it ignores any coordinates in the request and uses the project location. If I passed the request values straight through, a request with AutoSelect = true, Latitude = 40.4 and Longitude = -3.7 would suddenly search around that point. So in that mode I pass nulls, which forces the project location as today, and only manual mode hands over the request values.

Manual mode also refuses incomplete input where the other handlers fall back. With AutoSelect = false, Latitude = 40.4 and Longitude = null, the present code returns "Latitude and Longitude required for manual selection." before any lookup. That check stays ahead of the shared method with its text unchanged. The info handler given the same pair quietly uses the project location, and it still does. Making the two alike might be tidy, but it would change results that callers may depend on.

Place names survive as well. Manual coordinates are labelled "Manual Location" and the project location brings its own PlaceName, so what goes into the log line and the recorded association is the same as before. The initial "Current Project" value is overwritten on both branches that carry on, so it never reaches anyone and can go.

I considered folding the nearest-station search into the location method too, since every handler calls FindNearestStation right afterwards. It is already a single line in each place, though, and the handlers want different parts of its result, so hiding it would save little and blur what each of them does. The panel registers all four methods by name as message handlers, so their signatures stay exactly as they are, and the new methods are private.

A test should pin the cache answer first: with an entry and its file present, the download reports true and the lookup returns the path; with the file deleted, false and null; with a null RelativePath, the download still goes ahead and the lookup succeeds with null. After that come the location rules, namely AutoSelect overriding supplied coordinates, the manual error for a half-filled pair, and the other three handlers falling back for that same pair. Because the services come from static instances, such tests probably need a prepared cache directory, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * and uses it to find the nearest EPW weather station. From that station the handler can download
  * its file, report its name and distance, build a visualization payload from the parsed file, or
  * look up an already cached file without downloading. All four handlers share the same flow: pick
- * the coordinates, call FindNearestStation, then act on the station returned. Each handler catches
+ * the coordinates, call FindNearestStation, then act on the station returned. A station counts as
+ * cached only while its file is on disk, whichever handler is asked. Each handler catches
  * every exception and returns it as Success = false with the message, so callers always get a
  * response object and never an exception.
  */
@@ -56,26 +57,15 @@
             PanelLogger.LogInfo("EPWDownloadHandler: HandleDownloadEPWAsync CALLED");
             try
             {
-                double lat, lon;
-                string placeName = "Current Project";
-
-                if (request.AutoSelect)
-                {
-                    var location = _locationService.GetLocation();
-                    lat = location.Latitude;
-                    lon = location.Longitude;
-                    placeName = location.PlaceName;
+                if (!request.AutoSelect && (!request.Latitude.HasValue || !request.Longitude.HasValue))
+                {
+                    return new DownloadEPWResponse { Success = false, Error = "Latitude and Longitude required for manual selection." };
                 }
-                else
-                {
-                    if (!request.Latitude.HasValue || !request.Longitude.HasValue)
-                    {
-                        return new DownloadEPWResponse { Success = false, Error = "Latitude and Longitude required for manual selection." };
-                    }
-                    lat = request.Latitude.Value;
-                    lon = request.Longitude.Value;
-                    placeName = "Manual Location";
-                }
+
+                // AutoSelect means the project location, even when the request carries coordinates.
+                var (lat, lon, placeName) = request.AutoSelect
+                    ? ResolveLocation(null, null)
+                    : ResolveLocation(request.Latitude, request.Longitude);
 
                 // The distance is in kilometres. It is logged with two decimals and returned
                 // unrounded in the response.
@@ -83,10 +73,11 @@
                 PanelLogger.LogInfo($"EPWDownloadHandler: Nearest station to {placeName} is {station.DisplayName} ({distance:F2} km away)");
 
                 var metadata = _downloader.GetMetadata();
-                // This is read before the download call, so FromCache reports whether the metadata
-                // already held an entry with this StationId when the request arrived, not what the
-                // download call then did.
-                bool alreadyCached = metadata.Downloads.Any(d => d.StationId == station.StationId);
+                // This is read before the download call, so FromCache reports whether the station's
+                // file was on disk when the request arrived, not what the download call then did.
+                // A metadata entry whose file has gone does not count.
+                var entry = metadata.Downloads.FirstOrDefault(d => d.StationId == station.StationId);
+                bool alreadyCached = ResolveCachedFile(entry?.RelativePath) != null;
 
                 var location2 = new AssociatedLocation { Lat = lat, Lon = lon, PlaceName = placeName };
                 string filePath = await _downloader.DownloadStationEPWAsync(station, location2);
@@ -118,19 +109,7 @@
         {
             try
             {
-                double lat, lon;
-                if (request.Latitude.HasValue && request.Longitude.HasValue)
-                {
-                    lat = request.Latitude.Value;
-                    lon = request.Longitude.Value;
-                }
-                else
-                {
-                    var location = _locationService.GetLocation();
-                    lat = location.Latitude;
-                    lon = location.Longitude;
-                }
-
+                var (lat, lon, _) = ResolveLocation(request.Latitude, request.Longitude);
                 var (station, distance) = _stationDb.FindNearestStation(lat, lon);
                 return Task.FromResult(new GetEPWInfoResponse { Success = true, StationName = station.DisplayName, DistanceKm = distance });
             }
@@ -161,18 +140,7 @@
                 }
                 else
                 {
-                    double lat, lon;
-                    if (request.Latitude.HasValue && request.Longitude.HasValue)
-                    {
-                        lat = request.Latitude.Value;
-                        lon = request.Longitude.Value;
-                    }
-                    else
-                    {
-                        var location = _locationService.GetLocation();
-                        lat = location.Latitude;
-                        lon = location.Longitude;
-                    }
+                    var (lat, lon, _) = ResolveLocation(request.Latitude, request.Longitude);
 
                     var (station, _) = _stationDb.FindNearestStation(lat, lon);
                     // "Viz" is the place label recorded with the download for this path, in place
@@ -211,19 +179,7 @@
         {
             try
             {
-                double lat, lon;
-                if (request.Latitude.HasValue && request.Longitude.HasValue)
-                {
-                    lat = request.Latitude.Value;
-                    lon = request.Longitude.Value;
-                }
-                else
-                {
-                    var location = _locationService.GetLocation();
-                    lat = location.Latitude;
-                    lon = location.Longitude;
-                }
-
+                var (lat, lon, _) = ResolveLocation(request.Latitude, request.Longitude);
                 var (station, distKm) = _stationDb.FindNearestStation(lat, lon);
 
                 var metadata = _downloader.GetMetadata();
@@ -231,39 +187,13 @@
                 // one wins.
                 var entry = metadata.Downloads.FirstOrDefault(d => d.StationId == station.StationId);
 
-                // A station with no cache entry is not treated as an error: the response has
-                // Success = true, a null FilePath, and still carries the station name and
-                // distance.
-                if (entry == null)
-                {
-                    return Task.FromResult(new GetEPWCachedPathResponse
-                    {
-                        Success = true,
-                        FilePath = null,
-                        StationName = station.DisplayName,
-                        DistanceKm = distKm
-                    });
-                }
-
-                // The metadata stores paths relative to the cache directory. If an entry exists
-                // but its file is no longer on disk, the result is the same null-path success as
-                // when there is no entry at all.
-                var absolutePath = Path.Combine(_downloader.GetCacheDirectory(), entry.RelativePath);
-                if (!File.Exists(absolutePath))
-                {
-                    return Task.FromResult(new GetEPWCachedPathResponse
-                    {
-                        Success = true,
-                        FilePath = null,
-                        StationName = station.DisplayName,
-                        DistanceKm = distKm
-                    });
-                }
-
+                // A station with no cache entry, or whose file is no longer on disk, is not
+                // treated as an error: the response has Success = true, a null FilePath, and still
+                // carries the station name and distance.
                 return Task.FromResult(new GetEPWCachedPathResponse
                 {
                     Success = true,
-                    FilePath = absolutePath,
+                    FilePath = ResolveCachedFile(entry?.RelativePath),
                     StationName = station.DisplayName,
                     DistanceKm = distKm
                 });
@@ -274,5 +204,36 @@
                 return Task.FromResult(new GetEPWCachedPathResponse { Success = false, Error = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Picks the point a request refers to. The given coordinates are used only when both are
+        /// present; if either one is missing, the project location is used with its own place
+        /// name, never a mix of the two.
+        /// </summary>
+        private (double Lat, double Lon, string PlaceName) ResolveLocation(double? latitude, double? longitude)
+        {
+            if (latitude.HasValue && longitude.HasValue)
+            {
+                return (latitude.Value, longitude.Value, "Manual Location");
+            }
+
+            var location = _locationService.GetLocation();
+            return (location.Latitude, location.Longitude, location.PlaceName);
+        }
+
+        /// <summary>
+        /// Turns a path stored in the metadata, which is relative to the cache directory, into an
+        /// absolute one. Returns null when there is no stored path or the file is not on disk.
+        /// </summary>
+        private string ResolveCachedFile(string relativePath)
+        {
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return null;
+            }
+
+            var absolutePath = Path.Combine(_downloader.GetCacheDirectory(), relativePath);
+            return File.Exists(absolutePath) ? absolutePath : null;
+        }
     }
 }
